On Android the back button does nothing on the main screen. The back handler deliberately ignores it there, so the only way out is the system home gesture, and that feels broken to players. The back button should exit the game from the main screen, but only after a confirmation: the first press arms the exit and lets the main screen show a "press again to exit" hint. A second press shortly afterwards quits. Waiting too long, opening a panel or backgrounding the app should disarm it. It should be possible to turn this off, and the timing window should be adjustable.

Right now Update only reacts to Escape when MagicDataMgr.instance.backState is not mainState. The top-level condition is Input.GetKeyDown(KeyCode.Escape) combined with backState != mainState, and a comment above it states the intent: the handler never closes the root screen. That is sensible as far as it goes, because a single stray press should not kill the game. The side effect is that the Android back button, which Unity reports as Escape, is completely dead on the main screen. There is no way to leave the app with it.

The usual answer is a double press. The first press on the main screen arms an exit and prompts the player, and a second press within a short window quits. That keeps the protection the current comment cares about, since one press still never closes the root screen, and it gives the back button a meaning everywhere.

The ordering inside one frame matters most. The existing chain often sets backState to mainState. Settings, sign, video, the toy room, headPanel and others all end with mainState. If the main-screen handling ran after the chain in the same Update, the press that closes the last panel would see mainState with GetKeyDown still true. It would immediately arm the exit. Closing a panel would then already count as the first half of the double press. So I put the main-screen check before the chain and turn the chain's outer if into an else if. The first branch only runs when the state is mainState at the start of the frame, and it never changes backState. The chain's condition and branches stay exactly as they are.

For example, take a back press while backState is settingState. Today ShowSettingPanel(false) runs and the state becomes mainState. With the new lines the first branch is skipped because the state is settingState, and the else-if runs the same settings branch with the same result. Nothing is armed. Only the next press, now in mainState, arms the exit. Panel navigation is unchanged in every state other than mainState.

The armed state is a bool plus the time it was armed. I use Time.unscaledTime, not Time.time. Games like this often set timeScale to zero while a panel or ad is up. Scaled time would freeze the window, and an exit could stay armed indefinitely. Expiry is checked at the top of every Update, before the key press is handled. The exit is cancelled if more than exitConfirmWindow seconds have passed, or if backState is no longer mainState. The second condition covers a player who presses back once, then taps into the shop. When they eventually come back and press back, that should be a fresh first press, not a quit.

Here are the values with the default window of 2 seconds. A press at unscaled time 10.0 in mainState does nothing today. Now it arms the exit and raises the prompt callback with true. A second press at 11.5 gives an elapsed time of 1.5, which is not greater than 2. The expiry check leaves it armed and the handler calls Application.Quit. If the second press comes at 13.0 instead, the elapsed time is 3.0. The expiry check has already cancelled it in the first frame after 12.0 and raised the callback with false. That press then re-arms with a new timestamp and raises true again. The boundary is inclusive: a press exactly 2 seconds later still quits, because the test is strictly greater than.

The class cannot show a hint itself, and it should not reach into some panel on MagicDataMgr to do it. It only drives state and closes panels through existing calls, and I do not want to guess at a toast API. Instead I expose a public Action<bool> that the main screen can subscribe to. True means show the hint, false means hide it. I bring in the System namespace for Action, and nothing beyond UnityEngine is needed for the rest. The callback is null-checked before each invocation, because by default nobody subscribes.

Cancellation is a public method. A caller such as a modal dialog may want to drop an armed exit without going through backState. It is idempotent: with nothing armed it returns without firing the callback, so listeners do not get spurious false notifications every frame. OnApplicationPause with paused true cancels. A player who presses back once and then switches apps should not come back to a half-armed exit. OnDisable cancels as well, so an armed flag does not outlive the component being switched off.

There are two inspector-visible settings. exitOnDoubleBack defaults to true, because the point is that back works on the main screen. With it false, the main-screen branch returns immediately, which is exactly today's behaviour. exitConfirmWindow defaults to 2 seconds. If someone sets it to zero or below, any second press on a later frame has a positive elapsed time and re-arms instead of quitting, so the exit never fires. That fails safe rather than quitting on a single press. The component is added to the manager object at runtime, so these field initialisers are the values it actually gets unless something assigns them.

I considered folding the main-screen handling into the existing else-if chain as a mainState branch. The outer condition excludes mainState, though. Removing that exclusion would mean reworking the top of the chain, and the ordering problem above would be easier to get wrong. A separate branch in front, with its own small helpers, keeps the panel state machine readable and untouched. I also considered quitting through a panel on MagicDataMgr. I know of no such member, and Application.Quit is the standard call. It is a no-op in the editor, which is acceptable.

Several comments become false and need fixing. The comment in Update about mainState doing nothing is replaced with one explaining why the mainState check comes first. The enum summary claims every value except mainState has a branch in Update. It now says those branches live in the chain and mainState is handled by the exit confirmation. The file header describes only the behaviour outside mainState, so it gains a sentence about the main-screen double press.

No existing caller is affected. All the panels that assign backState keep assigning the same enum values, and the enum itself is unchanged. The only state the new code reads is backState, and it never writes it. The one behaviour change a player would notice is that back on the main screen now arms and then quits, which is the requested feature, and it can be switched off.

A test should pin down four things. First, the same-frame ordering: with backState at settingState, one press leaves the state at mainState with nothing armed and no callback raised. Second, the window: a second press within exitConfirmWindow quits, and one after it re-arms and raises false then true. Third, leaving mainState between presses disarms and raises false. Fourth, with exitOnDoubleBack false, presses in mainState change nothing and raise no callback. Checking pause cancellation by calling OnApplicationPause(true) directly is cheap and worth including too.

@@ -4,16 +4,20 @@
  * panel tied to the current state and then sets the state to that panel's parent. Panels such as
  * the shop, video and speed panels set the state when opened, so each entry in MyUiState pairs an
  * opener with a branch here. Because the branches are exclusive and GetKeyDown fires once per
- * press, one press steps back exactly one level.
+ * press, one press steps back exactly one level. In mainState, when exitOnDoubleBack is on, the
+ * first press arms an exit and raises onExitPromptChanged(true); a second press within
+ * exitConfirmWindow seconds of unscaled time quits the application.
  */
+using System;
 using Lean.Touch;
 using UnityEngine;
 
 public class UIBackState : MonoBehaviour
 {
     /// <summary>
-    /// Every value except mainState has a branch in Update; a new panel needs both a value here and
-    /// a branch there, or Escape does nothing while it is open.
+    /// Every value except mainState has a branch in the chain in Update (mainState is handled by the
+    /// exit confirmation instead); a new panel needs both a value here and a branch there, or Escape
+    /// does nothing while it is open.
     /// </summary>
     public enum MyUiState
     {
@@ -43,10 +47,40 @@
         DetailRulePanel2,
 
     }
+
+    /// <summary>
+    /// When true, Escape in mainState asks for a second press and quits the application if that
+    /// press comes within exitConfirmWindow seconds. When false, Escape in mainState does nothing.
+    /// </summary>
+    public bool exitOnDoubleBack = true;
+
+    /// <summary>
+    /// Seconds, in unscaled time, during which a second Escape press in mainState quits.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Raised with true when the first Escape press in mainState arms the exit, so the main screen
+    /// can show a "press again to exit" hint, and with false when that hint should go away again
+    /// (window expired, state left mainState, component disabled or application paused).
+    /// </summary>
+    public Action<bool> onExitPromptChanged;
+
+    private bool exitArmed;
+    private float exitArmedTime;
+
     private void Update()
     {
-        // In mainState nothing happens, so the handler never closes the root screen.
-        if (Input.GetKeyDown(KeyCode.Escape) && MagicDataMgr.instance.backState != UIBackState.MyUiState.mainState)
+        UpdateExitPrompt();
+
+        // A single press in mainState never closes the root screen; it only arms the exit. This
+        // check comes before the chain so that a press which closes a panel and lands in
+        // mainState does not also arm the exit in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && MagicDataMgr.instance.backState == UIBackState.MyUiState.mainState)
+        {
+            HandleBackOnMainState();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && MagicDataMgr.instance.backState != UIBackState.MyUiState.mainState)
         {
             if (MagicDataMgr.instance.backState == UIBackState.MyUiState.settingState)
             {
@@ -187,4 +221,60 @@
 
         }
     }
+
+    /// <summary>
+    /// Drops an armed exit once the window has passed or the state has left mainState, so a press
+    /// long after the hint, or after visiting a panel, starts over instead of quitting.
+    /// </summary>
+    private void UpdateExitPrompt()
+    {
+        if (!exitArmed)
+            return;
+        if (MagicDataMgr.instance.backState != UIBackState.MyUiState.mainState
+            || Time.unscaledTime - exitArmedTime > exitConfirmWindow)
+        {
+            CancelExitPrompt();
+        }
+    }
+
+    private void HandleBackOnMainState()
+    {
+        if (!exitOnDoubleBack)
+            return;
+        if (exitArmed)
+        {
+            exitArmed = false;
+            Application.Quit();
+            return;
+        }
+        exitArmed = true;
+        exitArmedTime = Time.unscaledTime;
+        if (onExitPromptChanged != null)
+            onExitPromptChanged(true);
+    }
+
+    /// <summary>
+    /// Disarms a pending exit and tells listeners to hide the hint. Does nothing when no exit is
+    /// armed.
+    /// </summary>
+    public void CancelExitPrompt()
+    {
+        if (!exitArmed)
+            return;
+        exitArmed = false;
+        if (onExitPromptChanged != null)
+            onExitPromptChanged(false);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background should not leave a half-finished exit armed.
+        if (paused)
+            CancelExitPrompt();
+    }
+
+    private void OnDisable()
+    {
+        CancelExitPrompt();
+    }
 }
